The presets that belong to a series' kind are applied only when the series is constructed. After SetCurrentKind, the rotation, inversion and autoplay values still belong to the old kind, and a series moved to Kind46 or Kind49 has no data point, so Sequence() and PointOptions() return null. A series should end up with the same presets for these settings whether it starts as a kind or is switched to it later. Values a caller has set explicitly must survive the switch, and an existing data point must be kept. Sound and trigger presets should stay construction-only.

ApplyKindDefaults is the one place that knows what a kind implies: rotation 100 for eight kinds, inversion for Kind61 and Kind62, autoplay and a DataPoint for Kind46 and Kind49, plus a few presets on the sound and trigger helpers. Its own comment says it runs once, at construction, and that a later SetCurrentKind does not rerun it. SetCurrentKind itself is a bare field assignment. So a series has two ways to arrive at a kind, and they leave it in different states.

The data point is the sharpest symptom. The field behind Sequence() and PointOptions() is filled only in the Kind46/Kind49 branch. A series built as Kind1 and then switched to Kind46 reports Kind46 from CurrentKind() and still returns null from PointOptions(). Any code that reasons from the kind to the data point is wrong for that series.

The plain values go stale in both directions. Take a series built as Kind1 and switched to Kind7: today Rotation() gives 0, while one built as Kind7 gives 100. Built as Kind7 and switched to Kind1, it keeps 100, a number nobody chose. With the presets following the kind, the first case gives 100 and the second gives 0, matching what construction gives in each case.

The tempting fix is to call ApplyKindDefaults from SetCurrentKind as it stands. That is not good enough. It only ever sets things, so it never takes back a preset when the kind moves away, and it overwrites whatever the caller has chosen. A caller who calls SetRotation(30) and then selects Kind7 would lose the 30. It would also build a fresh DataPoint on each switch to Kind46 or Kind49 and discard the one already in use.

What is missing is knowledge of where a value came from. The file already has a pattern for this: hiddenDefault exists to tell an explicit SetHidden(false) from a value never set. I follow it with one flag each for rotation, inversion and autoplay. Each starts true, and the matching public setter clears it. While a flag is true, the value belongs to the kind; once it is false, the value belongs to the caller and no kind change touches it.

Comparing the current value with the old kind's preset would avoid the flags, but it guesses wrong when a caller deliberately picks the preset value. Someone who calls SetRotation(100) on a Kind7 series and then moves to Kind1 has asked for 100 and should keep it. The same goes for SetInverted(false) on a kind whose preset is already false. Only a record of the call can tell these cases apart, and three booleans are a small price.

Because the setters now mean that a caller chose the value, the preset code can no longer go through them. It has to write the fields directly, or construction itself would mark every preset as explicit. Bypassing SetRotation loses no validation: the only presets are 100 and 0, and the existing comment already notes that 100 is the upper bound the setter accepts.

SetRotation needs some care, since it silently ignores input outside -100 to 100. A rejected call changes nothing today, and it must not quietly detach the series from its kind either. The flag is therefore cleared only after the range check, next to the assignment. SetRotation(-101) on a fresh Kind1 series leaves rotation at 0, and a later switch to Kind7 still gives 100.

For the data point I create one only when the kind calls for it and none exists. Moving away from Kind46 keeps the object, which is what happens today. Moving between Kind46 and Kind49, or leaving and coming back, returns the same instance, so references and settings on it stay valid. The consequence is that a non-null Sequence() means the series has had one of those kinds at some point, and the comment on PointOptions() has to say so. A point made late is built with whatever data holds at that moment.

The sound and trigger presets are different. They live on separate helper objects, which are reachable through accessors such as Sound(), and this class has no record of whether someone has since changed them. Reapplying them on a kind change could erase a caller's choice, and undoing them would mean guessing their neutral state. I leave them at construction and document the limit. For Kind62 this means a later switch brings the inversion preset but not the sound one, a visible boundary that I prefer to overwriting silently.

The constructor has an ordering trap. It stores the kind through SetCurrentKind before values exists, and the data point is tied to the values collection. If SetCurrentKind refreshes presets, a series built as Kind46 would link its point to a null collection, and the null check on the point would then prevent a later repair. The constructor therefore has to write the field directly and leave the presets to ApplyKindDefaults at the end. The kind is still stored as early as it is now.

Construction results should stay the same for every kind, so I keep the order of effects as well. Kind62 presets the sound first and inversion second; Kind46 creates and links the point before turning autoplay on. Running the helper presets first and the shared settings afterwards preserves both. Kinds without a preset get 0 or false, which is what the untouched fields hold today.

The callers I know of fit this. NodeList passes the template kind to the constructor and then sets the index and order, neither of which is involved here. Code that builds a series and later changes its kind does see different values, and that is the purpose. It still has to be checked whether any such code compensates by setting rotation or autoplay itself; if it does, its explicit calls win and the result is what it asked for.

Tests should pin the equivalence first: for each preset kind, a Kind1 series switched to it matches one constructed with it on rotation, inversion, autoplay and the presence of a data point. Next come the reverse moves, with Kind7 to Kind1 giving 0 and Kind61 to Kind1 giving false. After that, explicit values surviving a switch, including SetRotation(100) on Kind7 and SetAutoPlay(false) before Kind46, and the rejected -101. Last, the data point should be the same instance after Kind46, Kind1 and Kind49 in turn, and sound and trigger should be untouched by a switch.

@@ -49,6 +49,14 @@
 	/// SetHidden(false) from a value never set.
 	/// </summary>
 	private bool hiddenDefault = true;
+	/// <summary>
+	/// These three start true and are cleared by SetRotation, SetInverted and SetAutoPlay. While one
+	/// is true its value follows the presets of the current kind; once cleared, the caller's value
+	/// stays through every kind change.
+	/// </summary>
+	private bool rotationDefault = true;
+	private bool invertedDefault = true;
+	private bool autoPlayDefault = true;
 	private int duration;
 	private int rotation;
 	private int rotation2;
@@ -78,8 +86,8 @@
 	}
 
 	/// <summary>
-	/// Null unless the kind at construction was Kind46 or Kind49, the only branch that creates a
-	/// DataPoint.
+	/// Null until the series has had the kind Kind46 or Kind49, at construction or through
+	/// SetCurrentKind. Once created, the DataPoint is kept even when the kind changes again.
 	/// </summary>
 	public IAnimationOptions PointOptions()
 	{
@@ -93,7 +101,9 @@
 	public ChartSeries(ChartData2 A_0, NodeList A_1, SymbolSet A_2)
 	{
 		this.data = A_0;
-		this.SetCurrentKind(A_2);
+		// Written to the field directly: SetCurrentKind also refreshes the presets, which needs
+		// values to exist.
+		this.currentKind = A_2;
 		this.parent = A_1;
 		this.timing = new SliceLabel(A_0, this, RenderStage.Stage12);
 		this.trigger = new ShapeFormat2(A_0);
@@ -115,13 +125,67 @@
 	}
 
 	/// <summary>
-	/// Applies per-kind presets once, at construction; changing the kind later with SetCurrentKind
-	/// does not rerun it. The 100 passed to SetRotation is the upper bound that setter accepts, so
-	/// it is stored.
+	/// Applies all per-kind presets once, at construction. The sound and trigger presets are made
+	/// only here: callers can change those helpers directly, so a later kind change could not tell
+	/// a preset from a caller's choice and leaves them alone.
 	/// </summary>
 	private void ApplyKindDefaults()
 	{
+		switch (this.CurrentKind())
+		{
+		case SymbolSet.Kind37:
+		case SymbolSet.Kind38:
+		case SymbolSet.Kind39:
+		case SymbolSet.Kind57:
+		case SymbolSet.Kind62:
+		case SymbolSet.Kind64:
+			this.Sound().__n5feceb66ffc86f38d952786c(ActionKind.Kind1);
+			break;
+		case SymbolSet.Kind60:
+			this.trigger.__n5feceb66ffc86f38d952786c(default(FrameKind));
+			break;
+		}
+
+		this.ApplyKindSettings();
+	}
+
+	/// <summary>
+	/// Brings the data point, autoplay, rotation and inversion in line with the current kind; runs
+	/// at construction and on every SetCurrentKind. The fields are written directly because the
+	/// public setters mark a value as chosen by the caller.
+	/// </summary>
+	private void ApplyKindSettings()
+	{
 		SymbolSet kind = this.CurrentKind();
+		if (HasPointSequence(kind) && this.sequence == null)
+		{
+			// The new DataPoint is tied to the values collection, which is why values must be
+			// created before this method runs.
+			this.sequence = new DataPoint(this.data);
+			this.sequence.__n5feceb66ffc86f38d952786c(this.values);
+		}
+
+		if (this.autoPlayDefault)
+		{
+			this.autoPlay = HasPointSequence(kind);
+		}
+
+		if (this.rotationDefault)
+		{
+			this.rotation = PresetRotation(kind);
+		}
+
+		if (this.invertedDefault)
+		{
+			this.inverted = PresetInverted(kind);
+		}
+	}
+
+	/// <summary>
+	/// The 100 is the upper bound SetRotation accepts; kinds without a preset use 0.
+	/// </summary>
+	private static int PresetRotation(SymbolSet kind)
+	{
 		switch (kind)
 		{
 		case SymbolSet.Kind7:
@@ -132,36 +196,20 @@
 		case SymbolSet.Kind16:
 		case SymbolSet.Kind19:
 		case SymbolSet.Kind20:
-			this.SetRotation(100);
-			return;
-		case SymbolSet.Kind37:
-		case SymbolSet.Kind38:
-		case SymbolSet.Kind39:
-		case SymbolSet.Kind57:
-		case SymbolSet.Kind64:
-			this.Sound().__n5feceb66ffc86f38d952786c(ActionKind.Kind1);
-			return;
-		case SymbolSet.Kind46:
-		case SymbolSet.Kind49:
-			// The new DataPoint is tied to the values collection, which is why values must be
-			// created before this method runs.
-			this.sequence = new DataPoint(this.data);
-			this.sequence.__n5feceb66ffc86f38d952786c(this.values);
-			this.SetAutoPlay(true);
-			return;
-		case SymbolSet.Kind60:
-			this.trigger.__n5feceb66ffc86f38d952786c(default(FrameKind));
-			return;
-		case SymbolSet.Kind61:
-			this.SetInverted(true);
-			return;
-		case SymbolSet.Kind62:
-			this.Sound().__n5feceb66ffc86f38d952786c(ActionKind.Kind1);
-			this.SetInverted(true);
-			return;
+			return 100;
 		default:
-			return;
-		}
+			return 0;
+		}
+	}
+
+	private static bool PresetInverted(SymbolSet kind)
+	{
+		return kind == SymbolSet.Kind61 || kind == SymbolSet.Kind62;
+	}
+
+	private static bool HasPointSequence(SymbolSet kind)
+	{
+		return kind == SymbolSet.Kind46 || kind == SymbolSet.Kind49;
 	}
 
 	/// <summary>
@@ -352,6 +400,7 @@
 	public void SetInverted(bool A_0)
 	{
 		this.inverted = A_0;
+		this.invertedDefault = false;
 	}
 
 	internal ItemCollection5 Format2()
@@ -369,9 +418,15 @@
 		return this.currentKind;
 	}
 
+	/// <summary>
+	/// Rotation, inversion and autoplay move to the presets of the new kind unless the caller has
+	/// set them, and Kind46 and Kind49 get a DataPoint if there is none yet. Sound and trigger are
+	/// not touched.
+	/// </summary>
 	public void SetCurrentKind(SymbolSet A_0)
 	{
 		this.currentKind = A_0;
+		this.ApplyKindSettings();
 	}
 
 	public LayoutPhase Phase()
@@ -424,13 +479,15 @@
 
 	public void SetRotation(int A_0)
 	{
-		// Out-of-range input is ignored rather than clamped; -101 keeps the old value.
+		// Out-of-range input is ignored rather than clamped; -101 keeps the old value and does not
+		// stop the rotation from following the kind.
 		if (A_0 < -100 || A_0 > 100)
 		{
 			return;
 		}
 
 		this.rotation = A_0;
+		this.rotationDefault = false;
 	}
 
 	public bool Loop()
@@ -583,6 +640,7 @@
 	public void SetAutoPlay(bool A_0)
 	{
 		this.autoPlay = A_0;
+		this.autoPlayDefault = false;
 	}
 
 	internal ShapeFormat2 StartState()
@@ -895,7 +953,7 @@
 	internal bool IsLineKind()
 	{
 		// Kind45 and Kind48 also pass IsTableKind; Kind46 and Kind49 are the kinds that get a
-		// DataPoint at construction.
+		// DataPoint, at construction or when SetCurrentKind selects them.
 		switch (this.CurrentKind())
 		{
 		case SymbolSet.Kind35:
